Creating a new aggregate instance from a set of object ids always hands ownership to the current memory transaction whenever one is active. A caller that needs the new aggregate to outlive that transaction cannot keep it: the native object is deleted when the transaction is cleaned up. Callers should be able to ask for an aggregate they own outright, even while a transaction is current. Existing calls must behave exactly as they do now.

Today `createAggrInstance` calls the native factory and then, in its finally block, asks `MemoryManager.GetMemoryManager().GetCurrentTransaction()` for the current transaction. When there is one, it adds a wrapper built with ownership true to the transaction and gives the caller a wrapper built with ownership false. Only when no transaction is current does the caller get an owning wrapper. The ownership decision rests entirely on ambient state. A caller inside a transaction scope has no way to say that this particular aggregate should escape it, for example to cache it or to return it to code that runs after the scope ends. Once the transaction releases its objects, the caller's non-owning wrapper points at freed native memory.

I want to keep the existing signature and its behaviour, since code elsewhere in the program probably relies on the transaction picking up these aggregates. So I am turning the current body into an overload that takes a `registerWithTransaction` flag. The original one-argument method forwards to it with true. When the flag is false, the overload does not consult the memory manager at all and treats the transaction as absent. The existing final line, which passes `memoryTransaction == null` as the ownership flag, then gives the caller an owning wrapper without any further branching. I could instead let callers pass a transaction object of their choosing, but that exposes more of the memory manager than this class needs. A boolean covers the one real gap.

Take a call made while transaction T is current. The one-argument call, and the new overload with true, add an owning wrapper to T and hand back `newAggr` with ownership false, as now. The new overload with false leaves T untouched and hands back `newAggr` with ownership true, so the caller is responsible for disposing it. With no transaction current, both flag values give the same result, an owning `newAggr`. The finally block still runs when the native call leaves a pending exception, so the flag applies equally on that path. This overload does not change the behaviour when `ptrAggr` stays zero.

The `out` parameter must still be assigned on every path. The forwarding method passes its own `out newAggr` straight through, and the finally block assigns it in every case, so that requirement holds. The comment inside the finally block describes only whether a transaction is current, so I am rewording it to mention the flag. The file header also states that `createAggrInstance` always registers with the current transaction, and that sentence needs to mention the opt-out.

A test should open a memory transaction and call the overload with false. It should then check that the transaction holds no new object and that the returned wrapper owns its native pointer. A second case should check that the one-argument call still registers with the transaction and returns a non-owning wrapper.

@@ -5,7 +5,8 @@
  * deleting. The parameterless, aggregation-type and copy constructors produce owned native
  * objects, while Assign and getArray wrap results they do not own. Native failures recorded as
  * pending exceptions are rethrown after most calls. createAggrInstance registers an owning wrapper
- * with the current memory transaction if there is one.
+ * with the current memory transaction if there is one, unless the caller opts out of registration,
+ * in which case the returned wrapper owns the new aggregate.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,15 @@
 
         public void createAggrInstance(out OdDAI_Aggr newAggr)
         {
+            createAggrInstance(out newAggr, true);
+        }
+
+        /// <summary>
+        /// When registerWithTransaction is false, the current memory transaction is ignored and
+        /// newAggr always owns the native aggregate, so the caller must dispose it.
+        /// </summary>
+        public void createAggrInstance(out OdDAI_Aggr newAggr, bool registerWithTransaction)
+        {
             // Zero until the native call sets it, so the finally block always has a value.
             global::System.IntPtr ptrAggr = global::System.IntPtr.Zero;
             try
@@ -139,10 +149,10 @@
             }
             finally
             {
-                // Executes even if the try threw. When a transaction is current, it receives the
-                // wrapper created with ownership true and newAggr gets false; with no transaction,
-                // newAggr gets true.
-                MemoryTransaction memoryTransaction = MemoryManager.GetMemoryManager().GetCurrentTransaction();
+                // Executes even if the try threw. When registration is requested and a transaction
+                // is current, it receives the wrapper created with ownership true and newAggr gets
+                // false; otherwise newAggr gets true.
+                MemoryTransaction memoryTransaction = registerWithTransaction ? MemoryManager.GetMemoryManager().GetCurrentTransaction() : null;
                 if (memoryTransaction != null)
                 {
                     memoryTransaction.AddObject(Helpers.odCreateObjectInternal<OdDAI_Aggr>(typeof(OdDAI_Aggr), ptrAggr, true));
